A link group only hands out raw lists of arcs, locators and items. Every caller casts each entry back to string, works out counts through the list, and hand-writes index loops to spot repeated values. The arc role checks, for example, compare items two indices at a time. The group should offer typed, per-kind access: counts, string lookup by position, appending with the stored position, and a way to find the first value that repeats. The existing live lists must keep working exactly as they do today, so current callers stay valid.

The group is a plain holder. The constructor creates two `ArrayList` fields, `arcs` and `locators`, and a `List` field, `items`, all backed by `java.util.ArrayList`. The `Locators`, `Arcs` and `Items` properties return those live objects with no setter. Anything a caller wants from the group goes through the raw Java collection API, and every value comes back as `object`.

That costs the callers I know of. The schema model fills a group with `linkGroup.Arcs.add(...)`, `linkGroup.Locators.add(...)` and `linkGroup.Items.add(...)`. The arc role validator reads values back with `(string)arcRoleType.Locators.@get(first)`, loops on `arcRoleType.Arcs.size()`, and checks for repeated items by comparing `Items.@get(first)` with `Items.@get(second)`, probably inside nested loops over both indices. The group knows that all three lists hold strings, and it knows the lists are where duplicates matter. Yet it pushes both the casting and the duplicate search onto each caller.

I want a small typed surface for each of the three kinds. A count property gives the size: `LocatorCount`, `ArcCount` and `ItemCount`. A getter returns the entry at a position already cast to string. An adder appends a string and returns the index it landed at. A duplicate finder returns the first value that repeats, or null when all values are distinct. All of it reads and writes the same fields the live properties expose. Code that still uses the lists and code that uses the new members therefore see the same contents.

One option would be to wrap the lists, or to return read-only or typed copies from the existing properties. That would break the schema model, which adds content through `Locators`, `Arcs` and `Items`. It would also change what those properties return, and the validators rely on it. So the properties stay as they are and the new members sit beside them. I considered a single method taking a kind selector for the duplicate search. Separate per-kind names read better at the call site and match how the validator already treats locators, arcs and items as different things.

The duplicate search lives in one private static helper, `FindFirstDuplicate`. It takes a `java.util.List`, which both `ArrayList` fields and the `items` field satisfy. It walks the list once in index order with a `java.util.HashSet`, and returns the first value whose `add` reports that it was already present. The set compares through Java `equals` and `hashCode`, which for strings means content equality. A quadratic index-pair scan gives the same answer when only strings are present. The set reaches it in a single pass and clearly returns the first repeated position, not the first pair found.

"First duplicate" needs a precise meaning. The helper returns the value at the smallest index that equals some earlier entry. Take items "a", "b", "a", "b": it returns "a", because the third entry is the first repeat. With items "x", "y", "y", "x" it returns "y", found at index 2. A caller doing the pairwise comparison with an outer loop on the first index would instead report the "x" pair first in that last case. So the validator should keep its own loop if the exact first pair matters for its error codes. The new member is an addition, not a replacement the validator must switch to.

Today, for a fresh group, `Locators.size()` is 0 and there is no way to ask for a duplicate. With the new members, `LocatorCount` is 0 and `FirstDuplicateLocator()` returns null, because the loop never runs. After `AddLocator("loc_a")` returns 0 and `AddLocator("loc_b")` returns 1, `GetLocator(1)` yields "loc_b" with no cast at the call site. A further `AddLocator("loc_a")` returns 2, and `FirstDuplicateLocator()` then returns "loc_a".

The adders compute the returned index as `size() - 1` after the append. `ArrayList.add` always appends at the end, so that value is correct for all three kinds. I keep the adders to strings because every known caller stores strings. Content added through the raw lists still goes wherever that caller puts it.

The getters keep Java list behaviour at the edges. A negative index, or one at or past the count, throws the same out-of-bounds exception that `get` throws today. I do not invent a null or default return, because that would hide indexing bugs in the validators. If a caller ever puts a non-string object into a list through the live property, the cast in a getter or in the duplicate helper fails the same way the validator's own cast `(string)...@get(...)` would fail.

Null entries need one note. `HashSet` accepts null, so two null entries count as a repeat. The helper then returns `(string)null`, which looks like "no duplicate". The known callers always add the result of `getStringValue()`, so I accept this. The helper's comment states it instead of adding a separate signal.

The header comment currently says content is added through the live lists. That stops being the whole story, so I reword it. The lists remain live and setter-less, and the typed members work on the same storage. The `hashCode` comment stays correct: it still hashes `name`, `arcs` and `locators`. Adding through `AddArc` or `AddLocator` changes the hash exactly as `Arcs.add` or `Locators.add` would. No field is added or renamed, so the Java serialization through `writeObject` and `readObject` sees the same state as before.

The new members are `virtual`, like the rest of the class's accessors, so a subclass can still override them. The helper is private and static because it uses no instance state. I place it just above `hashCode` next to the other list-handling code. Each kind's members sit directly under that kind's live property, so a reader finds the raw and typed access together.

A test should pin several behaviours. A fresh group reports counts of 0 and null duplicates for all three kinds. Adders return 0, 1, 2 in sequence and getters return the same strings. `FirstDuplicateItem` on "a", "b", "a", "b" returns "a", and on "x", "y", "y", "x" returns "y". Values added through `Items.add` are seen by `ItemCount` and `GetItem`. Getting at index equal to the count throws. `hashCode` after `AddArc("a")` equals `hashCode` after `Arcs.add("a")` on another fresh group with the same name.

@@ -2,7 +2,9 @@
  * Groups the arcs, locators and items of one link group under an id, a name, a title and an order.
  * The constructor creates the three lists and sets id and name to "", while title stays null and
  * order stays 0. Locators, Arcs and Items hand out those live lists and have no setter, so content
- * is added through them.
+ * can be added through them. Each kind also has typed members that work on the same lists: a count,
+ * a getter returning the entry as a string, an adder returning the stored position, and a search
+ * for the first value that occurs more than once.
  */
 using IKVM.Attributes;
 using java.io;
@@ -70,9 +72,59 @@
 			get { return locators; }
 		}
 
+		// Number of locators currently held by the group.
+		public virtual int LocatorCount
+		{
+			get { return locators.size(); }
+		}
+
+		// Returns the locator at the given position, already cast to string.
+		public virtual string GetLocator(int index)
+		{
+			return (string)locators.get(index);
+		}
+
+		// Appends a locator to the group and returns the position it was stored at.
+		public virtual int AddLocator(string locator)
+		{
+			locators.add(locator);
+			return locators.size() - 1;
+		}
+
+		// Returns the first locator that repeats an earlier one, or null when all are distinct.
+		public virtual string FirstDuplicateLocator()
+		{
+			return FindFirstDuplicate(locators);
+		}
+
 		public virtual ArrayList Arcs
 		{
 			get { return arcs; }
+		}
+
+		// Number of arcs currently held by the group.
+		public virtual int ArcCount
+		{
+			get { return arcs.size(); }
+		}
+
+		// Returns the arc at the given position, already cast to string.
+		public virtual string GetArc(int index)
+		{
+			return (string)arcs.get(index);
+		}
+
+		// Appends an arc to the group and returns the position it was stored at.
+		public virtual int AddArc(string arc)
+		{
+			arcs.add(arc);
+			return arcs.size() - 1;
+		}
+
+		// Returns the first arc that repeats an earlier one, or null when all are distinct.
+		public virtual string FirstDuplicateArc()
+		{
+			return FindFirstDuplicate(arcs);
 		}
 
 		public virtual string Title
@@ -81,6 +133,24 @@
 			set { this.title = value; }
 		}
 
+
+		// Returns the first value in the list that equals an earlier entry, or null when every value
+		// is distinct. Values are compared with equals, so equal strings count as a repeat. Two null
+		// entries also count as a repeat, but the result is then null as well.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FindFirstDuplicate(List values)
+		{
+			HashSet seen = new HashSet();
+			for (int index = 0; index < values.size(); index++)
+			{
+				object value = values.get(index);
+				if (!seen.add(value))
+				{
+					return (string)value;
+				}
+			}
+			return null;
+		}
 
 		// Combines name, arcs and locators with the usual multiply-by-31 scheme; id, title, order
 		// and items do not affect the result. For a new group, name "" hashes to 0 and each empty
@@ -106,6 +176,31 @@
 			get { return items; }
 		}
 
+		// Number of items currently held by the group.
+		public virtual int ItemCount
+		{
+			get { return items.size(); }
+		}
+
+		// Returns the item at the given position, already cast to string.
+		public virtual string GetItem(int index)
+		{
+			return (string)items.get(index);
+		}
+
+		// Appends an item to the group and returns the position it was stored at.
+		public virtual int AddItem(string item)
+		{
+			items.add(item);
+			return items.size() - 1;
+		}
+
+		// Returns the first item that repeats an earlier one, or null when all are distinct.
+		public virtual string FirstDuplicateItem()
+		{
+			return FindFirstDuplicate(items);
+		}
+
 		public static implicit operator Serializable(LinkGroup2 group)
 		{
 			Serializable result;
